The host tests only cover one direction: register the add-in, load it, check that it initialises. Nothing checks that unregistering really takes the add-in out of the host. An add-in that still loads after being unregistered would pass every test today, because removing the registry key is asserted only in passing after cleanup, and loading is never tried again afterwards. I want a case showing that once the add-in is unregistered its key is gone and the host no longer loads it. The setup it shares with the existing case should not be copied by hand.

The one test in this class does a lot. It builds a temporary home, copies the sample mailbox into it and redirects `userprofile`. It saves and restores the settings file, registers the add-in and checks the `FriendlyName` and `CodeBase` values. Then it loads through `AddinHost.LoadAddins` and checks the log and the settings. Unregistering happens only in the `finally` block. After that block the test checks that the key is gone with `Assert.Null(Registry.CurrentUser.OpenSubKey(AddinKey))`. It never asks the host to load again, so the part the user actually notices, that the add-in stops loading, is not tested.

I want a second fact that registers, unregisters, checks the key and then loads. That load should yield no `AddinModule`. If the host probably loads only what is listed under `ADXAddinModule.AddinsKey`, this is exactly the behaviour an unregister has to produce. The test should fail if unregistering left anything behind that the host still finds.

The new case needs some of the same setup as the first one. It needs a fresh temporary folder with the mailbox copied in, because `OutlookApplication` is built from a mailbox path. It also needs the "was it registered before" bookkeeping, so that a developer's real registration is put back afterwards. I don't want two copies of the two mailbox lines, so I'll pull them into a small `CopyMailbox(home)` helper that returns the mailbox path. The first test calls it too.

The registry probe also appears twice, and the first copy has a flaw. `wasRegistered` opens the key only to compare it with null and never disposes it. The closing `Assert.Null` does the same. A private `IsRegistered()` helper can open the key inside a `using` and return whether it existed. Both tests can share it, and the closing check becomes `Assert.False(IsRegistered())`. That is the same condition, not a looser one.

The new test does not need the `userprofile` redirection or the settings-file dance. The add-in is never loaded in it, so its initialisation probably never runs and never touches the log or the settings. Keeping those out makes the case smaller and means it cannot fail for reasons unrelated to registration. Its `finally` only deletes the temporary home. After the `finally`, I re-register if `wasRegistered` was true, the same way the first test ends, so running the suite on a machine with the add-in installed leaves it installed.

For a concrete run, take a machine where nothing is registered at first. `wasRegistered` is false. After `AddinHost.Register(addin)`, `IsRegistered()` is true. After `AddinHost.Unregister(addin)`, it is false. Loading against the copied mailbox should then give an empty sequence of `AddinModule`, and nothing is re-registered at the end. Today that run has no counterpart. Unregistering happens only as cleanup, and a host that kept loading the add-in afterwards would go unnoticed. If the add-in was registered beforehand, `wasRegistered` is true and both tests put the registration back when they finish.

One edge case: `LoadAddins` may return other registered add-ins that have nothing to do with this project. Filtering with `OfType<AddinModule>()` before `Assert.Empty`, in the same style as the first test's `Assert.Single`, keeps the check about this add-in only. The class is already in the `addin` collection, so the two facts do not run in parallel against the same registry key.

The summary comment on the class says the add-in is registered and loaded by the stand-in Outlook. With the new case it also covers unregistering, so I'll extend that sentence to keep it accurate. The first test keeps every assertion it has now. Only its mailbox setup and its registry probes move to the shared helpers.

@@ -10,7 +10,7 @@
 
 namespace OutlookAddin2.Tests
 {
-    /// <summary>The add-in as the stand-in Outlook registers and loads it.</summary>
+    /// <summary>The add-in as the stand-in Outlook registers, loads and unregisters it.</summary>
     [Collection("addin")]
     public class HostTests
     {
@@ -20,14 +20,13 @@
         public void RegisteringThenLoadingRaisesAddinInitialize()
         {
             string home = Path.Combine(Path.GetTempPath(), "hosttests-" + Guid.NewGuid().ToString("N"));
-            string mailbox = Path.Combine(home, "mailbox");
-            Sandbox.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox"), mailbox);
+            string mailbox = CopyMailbox(home);
             string userprofile = Environment.GetEnvironmentVariable("userprofile");
             Environment.SetEnvironmentVariable("userprofile", home);
             string config = SetupTests.ConfigFile();
             string savedConfig = File.Exists(config) ? File.ReadAllText(config) : null;
             string addin = typeof(AddinModule).Assembly.Location;
-            bool wasRegistered = Registry.CurrentUser.OpenSubKey(AddinKey) != null;
+            bool wasRegistered = IsRegistered();
             try
             {
                 App.UserSettings = new Settings { WelvarelCrmPath = @"\tmp\hosttests\obsato.ini", ColumnLayout = new List<string>(), EmailIdentifier = new List<string>(), EntityIdentifier = new List<string>() };
@@ -60,8 +59,48 @@
                 if (savedConfig != null) File.WriteAllText(config, savedConfig);
                 else File.Delete(config);
             }
-            Assert.Null(Registry.CurrentUser.OpenSubKey(AddinKey));
+            Assert.False(IsRegistered());
             if (wasRegistered) AddinHost.Register(addin);
+        }
+
+        [Fact]
+        public void UnregisteringRemovesTheKeyAndStopsLoading()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "hosttests-" + Guid.NewGuid().ToString("N"));
+            string mailbox = CopyMailbox(home);
+            string addin = typeof(AddinModule).Assembly.Location;
+            bool wasRegistered = IsRegistered();
+            try
+            {
+                AddinHost.Register(addin);
+                Assert.True(IsRegistered());
+
+                AddinHost.Unregister(addin);
+                Assert.False(IsRegistered());
+
+                var app = new OutlookApplication(mailbox);
+                Assert.Empty(AddinHost.LoadAddins(app).OfType<AddinModule>());
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+            if (wasRegistered) AddinHost.Register(addin);
+        }
+
+        private static string CopyMailbox(string home)
+        {
+            string mailbox = Path.Combine(home, "mailbox");
+            Sandbox.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox"), mailbox);
+            return mailbox;
+        }
+
+        private static bool IsRegistered()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+            {
+                return key != null;
+            }
         }
     }
 }
